There is no way to ask the barrel data layer for barrels that have reached a given number of wine passes. A cellar manager looking for barrels close to retirement has to load the whole list, with or without the usual lookup filter, and sort through the pass counts by hand. The count is already stored and read for every barrel, so the database should do this selection. The same company, place, building, capacity, model and usage criteria must still combine with it. Barrels with no recorded count must not be returned. Existing listing calls must behave exactly as they do now.

The listing path in this DAL builds one joined query over Cuverie.Contenant, Cuverie.Barrique and the plan view. It keeps the domain condition fixed and inserts an optional fragment at the {0} placeholder. ConstruireClauseWhere produces that fragment from a BarriqueLookupFilter. Each criterion becomes an " AND (...)" piece paired with an SqlParameter in parametresSQLWhere. The criteria cover company, place, building, capacity bounds, barrel model and the two usage flags. The reader then fills NbPassagesVins as a nullable Int32 on every Barrique. So the pass count is in the result set, but nothing can restrict on it.

The gap matters because the number of wine passes is what decides when a barrel is worn out. Today the only way to find barrels at or above a threshold is to call ChargerBarriques or ChargerBarriquesAvecFiltre and filter the list in memory. That pulls every barrel of the domain through the reader and leaves the NULL case to each caller. The service layer currently calls ChargerBarriques(br) and ChargerBarriquesAvecFiltre(filtre, br), and neither call can express the threshold.

One obvious route is a new property on BarriqueLookupFilter, checked in ConstruireClauseWhere next to CapaciteMin. I am not taking that route. The filter type lives outside this DAL and is the shape of the lookup criteria used elsewhere. Adding a member there would spread the change beyond this file for a query option only the DAL needs. Instead I keep the filter as it is and pass the threshold as a separate nullable int through the listing code.

So ChargerBarriquesAvecFiltre becomes a thin public wrapper. It forwards to a private ChargerBarriquesAvecFiltreEtPassages with a null threshold. That private method holds the body the public one has today, including Requires.NotNull on br, the session, the reader loop and the conditional Complete. A new public method, ChargerBarriquesParNbPassagesVinsMin, takes the filter, a plain int threshold and br, and forwards to the same private method. ChargerBarriques(br) still calls ChargerBarriquesAvecFiltre(null, br), so its comment stays true. Both existing service calls compile and get the same query they get now.

The threshold condition is appended in ConstruireClauseWhere after the whole `if (filtre != null)` block, not inside it. A caller may want "every barrel with at least 8 passes" without any other criterion. That means a null filter with a threshold must still produce the condition. The condition is " AND (barr.NbPassagesVins >= @NBPASSAGESVINSMIN)". It uses the barr alias, as the model condition does, so it relies on the Barrique join in the main query. The parameter gets the literal name NBPASSAGESVINSMIN, following CAPACITEMIN and CAPACITEMAX. It must match the placeholder character for character.

The NULL case falls out of SQL semantics. A barrel whose NbPassagesVins column is NULL never satisfies the >= comparison, so it is excluded. That is the right answer here, because an unknown count cannot show that a barrel has reached the threshold. I state this in a comment so nobody later adds an ISNULL that would quietly change the meaning.

For the bound itself I depart from the capacity handling. There, a value of zero or less is silently ignored. For a method whose whole purpose is the threshold, ignoring a zero or negative value would turn the call into "every barrel with a non-NULL count". That is surprising and almost certainly a caller mistake. The new public method therefore throws ArgumentOutOfRangeException when nbPassagesVinsMin is not strictly positive. It checks br with Requires.NotNull first, matching the file's habit of guarding br before anything else. The private method repeats the br check, which is harmless. The wrapper path with a null threshold never reaches the range check.

Take the first example: filter null and threshold 5. Today there is no such call. The nearest one, ChargerBarriquesAvecFiltre(null, br), yields an empty fragment and no extra parameter, and returns every barrel of the domain. With the new method the fragment is " AND (barr.NbPassagesVins >= @NBPASSAGESVINSMIN)". parametresSQLWhere holds one parameter with value 5, so only barrels with at least five recorded passes come back, ordered by code.

A second example: a filter with only LieuId set, plus threshold 3. The fragment becomes " AND (cont.DepotId = @DEPOTID) AND (barr.NbPassagesVins >= @NBPASSAGESVINSMIN)", with two parameters in that order. The order does not matter to SQL Server, because parameters are matched by name. The same filter passed to ChargerBarriquesAvecFiltre still gives only the DepotId condition and one parameter, exactly as before.

Several comments have to follow the change. The file header describes listing as the domain query extended with optional filter conditions, and now mentions the optional minimum number of passes. The comment next to the {0} insertion says the fragment is empty "with no filter". It becomes "with no filter and no threshold". The opening comment of ConstruireClauseWhere says a null or empty filter returns an empty builder. That is no longer the whole truth, so it now says the result is empty only when there is also no threshold. The XML doc of ConstruireClauseWhere gains the new parameter, and the private listing method gets its own summary.

Nothing else in the class moves. ChargerBarriqueParId, AjouterBarrique, ModifierBarrique and SupprimerBarriqueParId do not touch the listing query or the clause builder. The reader loop is shared, so barrels returned by the threshold method are filled exactly like those from the plain listing. That includes ModeleBarriqueId as a non-nullable Guid and the two dates as nullable values. The list is still returned even when br records an error, so the new method inherits the same advice to check br.IsSuccess.

A test should pin down these cases. Threshold 5 with a null filter returns barrels with counts 5 and 7 but not 4. Barrels with a NULL count are excluded. Combining a threshold with LieuId or ModeleBarriqueId intersects both conditions. Thresholds of 0 and -1 throw ArgumentOutOfRangeException before any session is opened. ChargerBarriquesAvecFiltre with the same filter still returns the low-count and NULL-count barrels, proving the default path is unaffected.

@@ -2,8 +2,9 @@
  * Reads and writes barrels, each stored as a shared container row handled by ContenantDAL plus a
  * row in Cuverie.Barrique whose ContenantId is the container Id, scoped by the current domain.
  * Listing runs one joined query and extends its WHERE clause with optional filter conditions, each
- * paired with its own SQL parameter. Loading by Id gets the container part from ContenantDAL
- * first, then fills the barrel-specific columns. Adding writes the container row before the barrel
+ * paired with its own SQL parameter, and optionally with a minimum number of wine passes. Loading
+ * by Id gets the container part from ContenantDAL first, then fills the barrel-specific columns.
+ * Adding writes the container row before the barrel
  * row, modifying updates the barrel row only if the container update succeeded, and deleting
  * removes the barrel row before the container row. Every method works inside a GCDataAccessSession
  * tied to the BusinessResult and calls Complete only while that result is still a success.
@@ -47,6 +48,41 @@
         /// <returns>Retourne la liste des barriques chargés depuis la source de donnée.</returns>
         public static List<Barrique> ChargerBarriquesAvecFiltre(BarriqueLookupFilter filtre, BusinessResult br)
         {
+            // No threshold on the number of wine passes: only the filter conditions apply.
+            return ChargerBarriquesAvecFiltreEtPassages(filtre, null, br);
+        }
+
+        /// <summary>
+        /// Charge la liste des barriques ayant reçu au moins le nombre de passages de vins indiqué,
+        /// avec les conditions de filtre passées en paramètres.
+        /// </summary>
+        /// <param name="filtre">Filtre à appliquer sur la liste, ou null pour aucun filtre.</param>
+        /// <param name="nbPassagesVinsMin">Nombre minimal de passages de vins, strictement positif.</param>
+        /// <param name="br">Résultat d'exécution de l'opération.</param>
+        /// <returns>Retourne la liste des barriques chargés depuis la source de donnée.</returns>
+        public static List<Barrique> ChargerBarriquesParNbPassagesVinsMin(BarriqueLookupFilter filtre, int nbPassagesVinsMin, BusinessResult br)
+        {
+            Requires.NotNull(br, "br");
+
+            // Unlike the capacity bounds, a threshold of zero or less is not ignored: it would only
+            // drop the barrels whose count is NULL, which is not what a caller of this method means.
+            if (nbPassagesVinsMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nbPassagesVinsMin", nbPassagesVinsMin, "Le nombre minimal de passages de vins doit être strictement positif.");
+            }
+
+            return ChargerBarriquesAvecFiltreEtPassages(filtre, nbPassagesVinsMin, br);
+        }
+
+        /// <summary>
+        /// Charge la liste des barriques avec les conditions de filtre et le seuil facultatif de passages de vins.
+        /// </summary>
+        /// <param name="filtre">Filtre à appliquer sur la liste, ou null pour aucun filtre.</param>
+        /// <param name="nbPassagesVinsMin">Nombre minimal de passages de vins, ou null pour aucun seuil.</param>
+        /// <param name="br">Résultat d'exécution de l'opération.</param>
+        /// <returns>Retourne la liste des barriques chargés depuis la source de donnée.</returns>
+        private static List<Barrique> ChargerBarriquesAvecFiltreEtPassages(BarriqueLookupFilter filtre, int? nbPassagesVinsMin, BusinessResult br)
+        {
             Requires.NotNull(br, "br");
 
             // On fixe les héritages de cette méthode en ajoutant à la clause WHERE
@@ -73,11 +109,12 @@
                 // fragment names a parameter that exists only in that list. For example, a filter
                 // with only LieuId set yields " AND (cont.DepotId = @DEPOTID)" and exactly one
                 // parameter.
-                StringBuilder clauseFiltreWhere = ConstruireClauseWhere(filtre, parametresSQLWhere);
+                // The threshold on wine passes, when given, adds its own fragment and parameter.
+                StringBuilder clauseFiltreWhere = ConstruireClauseWhere(filtre, nbPassagesVinsMin, parametresSQLWhere);
 
                 // The fragment is inserted at the {0} placeholder, between the domain condition
-                // and ORDER BY. With no filter it is empty and the query becomes "... WHERE
-                // (cont.DomaineId = @DOMAINEID)  ORDER BY cont.Code".
+                // and ORDER BY. With no filter and no threshold it is empty and the query becomes
+                // "... WHERE (cont.DomaineId = @DOMAINEID)  ORDER BY cont.Code".
                 using (DataAccessCommand cmd = session.CreateSqlCommand(string.Format(CultureInfo.InvariantCulture, SQL, clauseFiltreWhere)))
                 {
                     // On charge le domaine
@@ -329,13 +366,14 @@
         /// Permet de construire la clause WHERE de la requete.
         /// </summary>
         /// <param name="filtre">Le filtre applique sur la liste.</param>
+        /// <param name="nbPassagesVinsMin">Nombre minimal de passages de vins, ou null pour aucun seuil.</param>
         /// <param name="parametresSQLWhere">Liste contenant tous les parametres.</param>
         /// <returns>Retourne la SQL de la clause WHERE.</returns>
-        private static StringBuilder ConstruireClauseWhere(BarriqueLookupFilter filtre, List<SqlParameter> parametresSQLWhere)
+        private static StringBuilder ConstruireClauseWhere(BarriqueLookupFilter filtre, int? nbPassagesVinsMin, List<SqlParameter> parametresSQLWhere)
         {
             // Every condition starts with " AND " so that the fragment can follow the domain
-            // condition directly. A null filter, or a filter with no criteria set, returns an
-            // empty builder and adds no parameter.
+            // condition directly. A null filter, or a filter with no criteria set, together with
+            // no threshold on wine passes, returns an empty builder and adds no parameter.
             StringBuilder clauseFiltreWhere = new StringBuilder();
 
             if (filtre != null)
@@ -407,6 +445,16 @@
                 }
             }
 
+            // The threshold on wine passes is independent of the lookup filter, so it applies even
+            // when filtre is null. It targets the barr alias like the model condition above. A
+            // barrel whose NbPassagesVins is NULL never satisfies the comparison and is left out.
+            if (nbPassagesVinsMin.HasValue)
+            {
+                clauseFiltreWhere.Append(" AND (barr.NbPassagesVins >= @NBPASSAGESVINSMIN)");
+                // Literal name, like CAPACITEMIN and CAPACITEMAX, matching the placeholder above.
+                parametresSQLWhere.Add(SqlParameterHelper.GetParameter("NBPASSAGESVINSMIN", nbPassagesVinsMin.Value));
+            }
+
             return clauseFiltreWhere;
         }
         #endregion
